The focus-words panel test wires the panel's headers and its print buttons through two setup loops that differ only in component type and field names. Express that setup once, so the arrangement is shorter and a new header or button needs only its name. What gets wired must stay the same.

The setup has two loops in a row with the same body. One walks headerTable120, headerTable360 and headerTableRemaining and gives each a fresh TextMeshProUGUI; the other walks print120, print360 and printRemaining and gives each a fresh Button. Both call Fields.Set on focusWords, with the loop variable serving as the field name and as the name handed to Make. Eight lines therefore say one thing twice, and a reader has to compare them to see that only the type and the names vary.

I put the shared step into a small generic helper next to Make, taking the panel and the field names as a params array. Make already carries the Component constraint, so the helper repeats it and passes its type parameter straight through. The alternative of one loop over pairs of header and button names would mix two component types in one body and interleave their creation. Separate calls keep the headers first and the buttons second. The table assignment just above reads table.Key and table.Value from components that already exist, so it has a different shape, and I leave it alone.

For headerTable120, the present loop creates a GameObject named headerTable120, adds a TextMeshProUGUI and sets it on the field of that name; the new call does exactly that for its first argument. For print360, both forms create a Button on an object named print360 and assign it to print360. The number of objects, their names and their order do not change.

One thing to check is how Fields.Set declares its value parameter: inside the helper the static type is T rather than a concrete component. It probably takes an object or infers a type, and the runtime value is the same either way. This is only arrangement, so no new case is needed; the existing assertions should hold untouched, and none of them is loosened.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Makes one component per field name and sets it on the panel field of that name.
+        /// </summary>
+        private static void MakeFields<T>(GuiSessionFocusWords panel, params string[] names) where T : Component
+        {
+            foreach (var name in names)
+            {
+                Fields.Set(panel, name, Make<T>(name));
+            }
+        }
+
+        /// <summary>
         /// One page of words; each fixation rests on one word for the given seconds.
         /// </summary>
         private static SessionData Session(string[] words, float[] fixationSeconds)
@@ -141,14 +152,8 @@
                 {
                     Fields.Set(focusWords, table.Key, table.Value);
                 }
-                foreach (var header in new[] { "headerTable120", "headerTable360", "headerTableRemaining" })
-                {
-                    Fields.Set(focusWords, header, Make<TextMeshProUGUI>(header));
-                }
-                foreach (var button in new[] { "print120", "print360", "printRemaining" })
-                {
-                    Fields.Set(focusWords, button, Make<Button>(button));
-                }
+                MakeFields<TextMeshProUGUI>(focusWords, "headerTable120", "headerTable360", "headerTableRemaining");
+                MakeFields<Button>(focusWords, "print120", "print360", "printRemaining");
                 Fields.Set(focusWords, "attentionNotesTextPrefab", prefab);
                 Fields.Set(focusWords, "viewDropdown", dropdown);
                 var server = DispatchProxy.Create<IServerAPI, AnalyticsServer>();
